The frame-type check boxes (Beacon, SOF, SACK, Sound, RTS/CTS) are only visual today. Toggling one tells the host form nothing, so it cannot re-filter or hide frames when the user changes the selection. Ticking or unticking any of them should raise the tab's existing notification, the way the Clear and Enable buttons already do. It should carry a distinct event code and say which box changed.

The tab already has a simple way to talk to its host. Button clicks become a CustomEventArgs with a tEventType code and a text built from the control's Name plus a suffix, and that is passed to OnEventNotification. The Clear button gives code 1 and the Enable button gives code 2. The group box titled "Select Frame Types to Display" holds five check boxes. InitializeComponent gives them their default Checked states, with SOF, SACK and Sound checked. Nothing ever subscribes to their CheckedChanged. A host that wants to apply the filter would have to reach into the public fields and wire each box itself, which goes against how the buttons work.

I want the check boxes to use the same channel. I add a third enum member, eSniffFilterChanged = 3, after the existing two, so codes 1 and 2 keep their values. The enum comment saying the codes start at 1 stays true. One shared handler covers all five boxes. It builds the text from the sender's Name plus "_CheckedChanged" and forwards the check box as the sender. This matches the buttons, which forward the clicked button. I use one shared code rather than five separate codes. The host can tell the boxes apart by the text, or by reading the sender's Checked state, and five more enum members would add nothing. I also update the doc comment on OnEventNotification. It currently says the sender is the clicked button, and now the sender may be a check box too.

Timing matters. If the handler were hooked inside InitializeComponent before the Checked = true lines, building the control would fire three notifications while no host is subscribed yet. That would be harmless but misleading. So I hook the handlers in a small method called from the constructor after InitializeComponent and InitializeListView. By then the defaults are already set, and a new tab raises nothing. WinForms raises CheckedChanged only when the value really changes, so setting a box to its current state also stays silent.

Here is an example. When the user unticks SOF today, nothing happens. With the change, OnEventNotification receives SnifferSOF as sender, along with a CustomEventArgs whose code is 3 and whose text is "SnifferSOF_CheckedChanged". When the user ticks RTS/CTS, the text is "chkRTSCTS_CheckedChanged", because the text follows the Name and not the caption. The main form's existing handler compares the code with eSniffClear only, so a code of 3 falls through and its Items.Clear is not triggered. Existing callers therefore behave as before.

A test should build the tab, attach a handler, and then toggle SnifferBeacon. It should assert that exactly one notification arrives, with code 3, text "SnifferBeacon_CheckedChanged", and the check box as sender. It should also assert that constructing the tab produces no notification at all.

@@ -22,12 +22,13 @@
 		{ 
 			eSniffClear = 1, 
 			eSniffEnableDisable = 2, 			
+			eSniffFilterChanged = 3,
 		 };
 
 		public delegate void EventNotification(object pSourceObject, EventArgs pEventArgs);
         /// <summary>
         /// This is raised only when at least one handler is attached, and the sender passed on is
-        /// the clicked button rather than this control.
+        /// the clicked button or the toggled frame-type check box rather than this control.
         /// </summary>
         public event EventNotification OnEventNotification;
 
@@ -128,6 +129,29 @@
             SnifferData.ColumnClick += new ColumnClickEventHandler(SnifferColumnClick);
 		}
 
+		private void SnifferFilterCheckBox_CheckedChanged(object pSourceObject, EventArgs pEventArgs)
+		{
+			CustomEventArgs eventArgs;
+
+			// The text names the check box that changed, for example "SnifferSOF_CheckedChanged",
+			// so that a handler can tell which frame type was switched on or off.
+			eventArgs = new CustomEventArgs((ushort)tEventType.eSniffFilterChanged, ((CheckBox)pSourceObject).Name +"_CheckedChanged");
+			if (OnEventNotification != null)
+				OnEventNotification(pSourceObject, eventArgs);
+
+		}
+
+		private void InitializeFilterCheckBoxes()
+		{
+			// This is hooked after InitializeComponent has set the default Checked states, so
+			// building the control raises no notification.
+			chkRTSCTS.CheckedChanged += new System.EventHandler(this.SnifferFilterCheckBox_CheckedChanged);
+			SnifferSound.CheckedChanged += new System.EventHandler(this.SnifferFilterCheckBox_CheckedChanged);
+			SnifferSACK.CheckedChanged += new System.EventHandler(this.SnifferFilterCheckBox_CheckedChanged);
+			SnifferSOF.CheckedChanged += new System.EventHandler(this.SnifferFilterCheckBox_CheckedChanged);
+			SnifferBeacon.CheckedChanged += new System.EventHandler(this.SnifferFilterCheckBox_CheckedChanged);
+		}
+
 		public PowerLineAnalyzerTab()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -135,6 +159,7 @@
 			// This must follow InitializeComponent, because SnifferData and the column header
 			// fields are created there and are null before it runs.
 			InitializeListView();
+			InitializeFilterCheckBoxes();
 		}
     
 		public override void Refresh()
